The thumb helpers break at the edges of their own ranges. After `SetThumbLength` is asked for a thumb covering the whole range, it stores the largest double as the viewport. `GetThumbLength` then overflows to infinity for any range above 1, and `GetThumbCenter` returns NaN. An empty range with an empty viewport also yields NaN. A NaN handed to either setter is not ignored. It pushes NaN into `Value` or makes the thumb fill the range. Each getter should return a finite length and center in these cases, and NaN input should leave the scroll bar as it is.

`GetThumbLength` computes `valueRange * s.ViewportSize / (valueRange + s.ViewportSize)` in one expression. The multiplication runs first. When `SetThumbLength` receives a length at or above the range, it stores `double.MaxValue` in `ViewportSize`, and its own comment says so. Reading that back multiplies the range by the largest double. Take range 0..100: the product 100 * MaxValue overflows to infinity. The denominator 100 + MaxValue rounds to MaxValue. The quotient is infinity, while the answer should be 100. The same overflow happens for any range above 1, so the setter and getter fail to round-trip in exactly the case the setter singles out.

The damage spreads to `GetThumbCenter`, which starts from `GetThumbLength`. With range 0..100, an infinite length and `Value` at 0, the last term is 0 times (100 − infinity) / 100, which is NaN, so the center is NaN. With `Value` above 0 the expression becomes infinity plus negative infinity, which is also NaN. After the change the length reads back as 100 and the center is 50 + 0 + 0 = 50. That is the midpoint, as expected for a thumb that fills the track.

A second hole sits in the same getter. When Maximum equals Minimum and `ViewportSize` is 0, the expression is 0·0/0, which is NaN. `GetThumbCenter` already has its own zero-range guard, but it still adds `thumbLength/2`, so NaN leaks through. With nothing to scale, the length should be 0, and the center then becomes `s.Minimum`.

I keep the existing formula as the normal path, so every result that is finite today stays bit-for-bit the same. Only when the product comes out infinite do I fall back to dividing first: `valueRange * (ViewportSize / total)`. The tempting alternative is to always divide first, but that could shift ordinary results in the last bit. It would also quietly change what existing callers see, for no gain. I also return `valueRange` directly when `ViewportSize` is positive infinity. The division-first path cannot handle that case, since infinity over infinity is NaN. Even with range 0 the product 0·infinity is NaN, so this check has to come before anything else. If the scroll bar rejects an infinite viewport anyway, the guard is harmless.

`SetThumbLength` has the mirror problem. Its inverse `valueRange * thumbLength / (valueRange - thumbLength)` can overflow in the multiplication even when the true viewport fits in a double. With a range of 1e200 and a length of 0.9e200, the product 9e399 is infinity, but the real answer is about 9e200. I apply the same fallback: divide first, then multiply. If the result is still infinite, because the length is a hair below the range and the quotient itself overflows, I cap it at `double.MaxValue`. That matches what the method already does for lengths that reach the range. The branch only runs when `thumbLength < valueRange`, so the denominator is strictly positive and there is no new division by zero to worry about.

NaN input is the third case. In `SetThumbLength` a NaN fails both `< 0` and `< valueRange`, so it falls through to `double.MaxValue` and silently makes the thumb fill the whole range. In `SetThumbCenter` a NaN fails every comparison. Unless the thumb already covers the range, it reaches the final formula and assigns NaN to `Value`. The range base probably rejects that with an exception. At best it stores a nonsense value. Neither outcome is an answer to a question that names no position or length. I return early in both setters so the scroll bar keeps its current state. Infinite centers need no new code: positive infinity already clamps to Maximum and negative infinity to Minimum through the existing comparisons.

I leave the clamping order in `SetThumbCenter` alone. With a thumb exactly as long as the range, a center at or past the midpoint still maps to Maximum, and anything below maps to Minimum. The fix to `GetThumbLength` helps there too. Before, an infinite length made `s.Maximum - thumbLength/2` negative infinity, so every center went to Maximum. Now the length is the range itself, and the behaviour matches the finite case.

Comments need to follow. The file header promises that each setter inverts its getter wherever no clamping applies. I extend it to say that NaN leaves the scroll bar unchanged and that values near the limits of a double no longer overflow. The comment above the `double.MaxValue` assignment gains a note that `GetThumbLength` now reads that value back as the whole range, which was false before. No public signature changes, and no caller that passes ordinary values sees a different number.

Tests should pin down the round trip on range 0..100. After `SetThumbLength(100)`, `GetThumbLength` returns 100 and `GetThumbCenter` returns 50 with `Value` at Minimum. With Minimum = Maximum and `ViewportSize` 0, the length is 0 and the center is Minimum. `SetThumbLength(double.NaN)` and `SetThumbCenter(double.NaN)` leave `ViewportSize` and `Value` untouched. A length of 0.9e200 in a range of 1e200 gives a finite viewport near 9e200 rather than infinity. A regression case should confirm that 50 in a range of 100 still gives a viewport of 100 and reads back as 50.

@@ -2,7 +2,8 @@
  * Converts between a ScrollBar's Value and ViewportSize and the thumb's center and length, both
  * measured in value units. This lets a caller place or size the thumb directly. Each setter
  * inverts its getter wherever no clamping applies, and both center methods depend on the current
- * thumb length.
+ * thumb length. A NaN passed to either setter leaves the scroll bar unchanged, and lengths and
+ * viewports near the limits of a double are computed without overflowing to infinity.
  */
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -29,6 +30,10 @@
 
         public static void SetThumbCenter(this ScrollBar s, double thumbCenter)
         {
+            // A NaN center names no position, and would fall through every comparison below into
+            // the formula, making Value NaN; Value is left as it is instead.
+            if (double.IsNaN(thumbCenter))
+                return;
             var thumbLength = GetThumbLength(s);
             var valueRange = s.Maximum - s.Minimum;
             // A center at or beyond either end of the thumb's travel sets Value to that end.
@@ -61,11 +66,29 @@
         public static double GetThumbLength(this ScrollBar s)
         {
             var valueRange = s.Maximum - s.Minimum;
-            return valueRange * s.ViewportSize / (valueRange + s.ViewportSize);
+            // An infinite viewport is the limit of a thumb that covers the whole range; the
+            // formula below would give infinity over infinity, or zero times infinity, both NaN.
+            if (double.IsPositiveInfinity(s.ViewportSize))
+                return valueRange;
+            var total = valueRange + s.ViewportSize;
+            // With no range and no viewport there is nothing to scale, and the division below
+            // would be zero by zero.
+            if (total == 0)
+                return 0;
+            var product = valueRange * s.ViewportSize;
+            // A viewport near the largest double, as SetThumbLength stores for a full-range
+            // thumb, overflows the product for any range above 1; dividing first keeps it finite.
+            if (double.IsInfinity(product))
+                return valueRange * (s.ViewportSize / total);
+            return product / total;
         }
 
         public static void SetThumbLength(this ScrollBar s, double thumbLength)
         {
+            // A NaN length fails every comparison below and would make the thumb fill the whole
+            // range; ViewportSize is left as it is instead.
+            if (double.IsNaN(thumbLength))
+                return;
             var valueRange = s.Maximum - s.Minimum;
             if (thumbLength < 0)
             {
@@ -76,11 +99,20 @@
             {
                 // This inverts GetThumbLength: a length of 50 in a range of 100 gives 100*50/50 =
                 // 100.
-                s.ViewportSize = valueRange * thumbLength / (valueRange - thumbLength);
+                var viewportSize = valueRange * thumbLength / (valueRange - thumbLength);
+                // For very large ranges the product overflows even when the quotient fits, so
+                // dividing first recovers it; a viewport that still does not fit is capped like a
+                // full-range length below.
+                if (double.IsInfinity(viewportSize))
+                    viewportSize = valueRange * (thumbLength / (valueRange - thumbLength));
+                if (double.IsInfinity(viewportSize))
+                    viewportSize = double.MaxValue;
+                s.ViewportSize = viewportSize;
                 return;
             }
             // A length that reaches the whole range is only approached as ViewportSize grows
-            // without bound, so the largest double is used.
+            // without bound, so the largest double is used; GetThumbLength reads it back as the
+            // whole range.
             s.ViewportSize = double.MaxValue;
         }
     }
